When a couple stays together, the next couple animation is picked at random each time with no regard to what has just played. The same pair can run several times in a row while others in the list go unseen for a long while, which makes the loop look stuck. We want every prepared pair to play once, in random order, before any plays again, and no pair to play twice running when there is more than one. Preparing a couple again, or clearing the cached data, should start the order afresh. A single pair should keep looping.

The parameterless PlayAnimation chooses what the couple does next. It takes the count of the girl list, checks that it is above zero and equal to the boy list's count, and then calls UnityEngine.Random.Range(0, aniCount) to get one index for both names. Nothing about that choice is stored, so every call is independent of the one before it. That is the whole cause: the selection has no memory.

The effect is easy to work out. With three prepared pairs the index is 0, 1 or 2 with equal chance, so one replay in three repeats the pair that has just finished. A run of draws such as 1, 1, 0, 1 is perfectly legal. The chance that three consecutive plays show all three pairs is only six in twenty-seven. With two pairs, every second replay on average is a repeat.

This matters because of what the class is for. Its opening comment says it keeps two characters looping, with a five-second countdown between an animation ending and the next pair. The magic array UI control feeds OnUpdate its frame time, so this runs unattended while the player watches. In such a loop a repeat is noticeable, and a pair that never turns up is wasted content.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops immediate repeats but not starvation: with three pairs, 0, 1, 0, 1, 0 would still be allowed and pair 2 could stay away indefinitely. A fixed order through the list solves starvation but makes every couple go through the same sequence, which gives up the random character the present code clearly wants.

So I go for shuffled rounds. A list of pending indices is filled with every index from zero to the count minus one, shuffled, and consumed one at a time. When it runs out, another round is built. Inside a round a repeat is impossible, because each index is present once and is removed as it is drawn. Every pair is therefore heard from once per round, and the order still varies.

The seam between rounds needs its own rule. A round may end on the very index the next shuffle puts first, and that would be a visible repeat. I keep the last index played, and when the new round would open with it, I swap that opening entry with a randomly chosen other one. Picking the partner at random rather than always the neighbour keeps the remaining orders equally likely, so the correction does not favour any pair.

Drawing from the end of the pending list is a small convenience: RemoveAt on the last element shifts nothing, and the opening entry of a round is then simply the last position. The shuffle itself walks down from that position and swaps each entry with one at or below it. Random.Range with integers excludes its upper bound, which is why the call there passes i + 1.

Take three pairs and suppose the first shuffle leaves the pending list as 2, 1, 0. The new code plays 0, then 1, then 2, and the list is empty. Suppose the next shuffle gives 0, 1, 2. Its opening entry is 2, the pair just played, so it changes places with, say, position 0, giving 2, 1, 0, and index 0 plays. The present line could have returned 2 again at that point.

Small lists deserve a look. With one pair the shuffle loop does nothing, and the seam rule is skipped because there is no alternative, so index 0 plays every time exactly as it does now. That case is real: the overload that takes clothing info probably prepares just one pair when it gets it. With two pairs the two rules together produce strict alternation, which is the only sequence that satisfies the request.

Indices only mean something for the lists they were made from, so the round has to be dropped whenever those lists change hands. Both PrepareCoupleAnimation overloads begin by clearing the two name lists, and I reset the round right there. ClearCachedData gets the same reset, and its comment has to say so. The cost is that a fresh preparation may open with a pair that played just before it; that is acceptable, since it is a new start, possibly for other characters.

There is one more way for indices to go stale. The name lists are ordinary references, and other code that receives them could probably change their length after preparation. The present code reads the count on every play, so it can never index past the end. I keep that property by storing the count a round was built for and starting over when the current count differs. The remembered last index is forgotten in that case as well, since it may point to a different pair.

The condition guarding playback stays as it is: with empty lists or unequal counts nothing is drawn and nothing plays, and no round is consumed either. The one index still selects both names, so the male and female halves cannot drift apart. The signatures of the two preparation overloads do not change, so the UI control, which calls both of them, needs no attention.

Two limits are worth stating. Uniqueness is by index, so if the same pair of names were listed twice it would count as two entries and could play back to back; that would be a matter for whoever supplies the list. Also, the shared UnityEngine.Random stream is used differently: a few draws when a round starts and none in between, instead of one per play. I see nothing here that would rely on that, though code elsewhere that seeds the generator should be checked.

A test should pin down properties rather than a particular sequence. For three or more pairs, each block of plays as long as the list should contain every index once, and no two neighbouring plays should match, over enough rounds to cross many seams. One pair should always repeat, and two should alternate. Preparing a shorter list halfway through a round should never pick an index beyond its end, and clearing should leave nothing to play.

@@ -1,11 +1,12 @@
 /*
  * Keeps two paired characters looping couple animations. A preparation call fills two parallel
  * name lists, one male and one female, matched by index. It then drives each player's
- * PlayerInteractionStyle preparation frame by frame and plays a randomly chosen pair. When
+ * PlayerInteractionStyle preparation frame by frame and plays one pair. When
  * PlayerAnimationEvent reports that an animation ended, a five-second countdown starts; OnUpdate,
- * which must be called with the frame time, counts it down and plays another random pair. All
- * members share the lists and the two player references, so a preparation call must run before the
- * timer has anything to play.
+ * which must be called with the frame time, counts it down and plays the next pair. Pairs are
+ * taken in shuffled rounds: every pair plays once before any plays again, and a new round does not
+ * open with the pair that closed the one before. All members share the lists, the round and the
+ * two player references, so a preparation call must run before the timer has anything to play.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,18 @@
     /// </summary>
     List<string> m_GirlAniList = new List<string>();
 
+    //表示还没有播放过动作
+    private const int c_nNoIndex = -1;
+    /// <summary>
+    /// Indices of the pairs not yet played in the current round. They are already shuffled and are
+    /// drawn from the end of the list.
+    /// </summary>
+    private List<int> m_PendingIndexList = new List<int>();
+    //本轮开始时的动作数量
+    private int m_nRoundSize = 0;
+    //上一次播放的动作索引
+    private int m_nLastIndex = c_nNoIndex;
+
     /// <summary>
     /// 实现IPlayerCoupleAni
     /// </summary>
@@ -94,6 +107,8 @@
     /// <returns></returns>
     public IEnumerator PrepareCoupleAnimation(PlayerBase malePlayer, PlayerBase femalePlayer)
     {
+        // The pending indices belong to the old lists, so they go together with them.
+        ResetPlayOrder();
         m_BoyAniList.Clear();
         m_GirlAniList.Clear();
 
@@ -148,6 +163,8 @@
     /// <returns></returns>
     public IEnumerator PrepareCoupleAnimation(PlayerBase malePlayer, PlayerBase femalePlayer, LoveDance.Client.Data.CoupleCloth.CoupleClothInfo newInfo)
     {
+        // The pending indices belong to the old lists, so they go together with them.
+        ResetPlayOrder();
         m_BoyAniList.Clear();
         m_GirlAniList.Clear();
 
@@ -201,15 +218,16 @@
     /// </summary>
     public void ClearCachedData()
     {
-        // Only the name lists are cleared and the player references stay, so a later timer expiry
-        // finds no pair and plays nothing.
+        // Only the name lists and the play order are cleared and the player references stay, so a
+        // later timer expiry finds no pair and plays nothing.
+        ResetPlayOrder();
         m_BoyAniList.Clear();
         m_GirlAniList.Clear();
     }
 
     /// <summary>
     /// 播放动作
-    /// 随机选择一组情侣动作播放
+    /// 按随机顺序轮流播放每一组情侣动作
     /// </summary>
     private void PlayAnimation()
     {
@@ -218,15 +236,86 @@
         // differ.
         if (aniCount > 0 && m_GirlAniList.Count == m_BoyAniList.Count)
         {
-            // The integer Random.Range excludes its upper bound: for 3 pairs the index is 0, 1 or
-            // 2, and the same index picks both names.
-            int aniIndex = UnityEngine.Random.Range(0, aniCount);
+            // The same index picks both names.
+            int aniIndex = DrawNextIndex(aniCount);
             string boyAni = m_BoyAniList[aniIndex];
             string girlAni = m_GirlAniList[aniIndex];
 
             PlayAnimation(m_MalePlayer, boyAni);
             PlayAnimation(m_FemalePlayer, girlAni);
         }
+    }
+
+    /// <summary>
+    /// 重置播放顺序
+    /// </summary>
+    private void ResetPlayOrder()
+    {
+        m_PendingIndexList.Clear();
+        m_nRoundSize = 0;
+        m_nLastIndex = c_nNoIndex;
+    }
+
+    /// <summary>
+    /// 取出下一个要播放的动作索引
+    /// </summary>
+    /// <param name="aniCount"></param>
+    /// <returns></returns>
+    private int DrawNextIndex(int aniCount)
+    {
+        // A round made for another count could hold indices beyond the end of the lists.
+        if (m_nRoundSize != aniCount)
+        {
+            ResetPlayOrder();
+        }
+        if (m_PendingIndexList.Count == 0)
+        {
+            StartNewRound(aniCount);
+        }
+
+        int lastPos = m_PendingIndexList.Count - 1;
+        m_nLastIndex = m_PendingIndexList[lastPos];
+        m_PendingIndexList.RemoveAt(lastPos);
+        return m_nLastIndex;
+    }
+
+    /// <summary>
+    /// 开始新的一轮，打乱所有动作的顺序
+    /// </summary>
+    /// <param name="aniCount"></param>
+    private void StartNewRound(int aniCount)
+    {
+        m_nRoundSize = aniCount;
+        for (int i = 0; i < aniCount; ++i)
+        {
+            m_PendingIndexList.Add(i);
+        }
+
+        // The integer Random.Range excludes its upper bound, so i + 1 lets an entry stay in place.
+        int openingPos = aniCount - 1;
+        for (int i = openingPos; i > 0; --i)
+        {
+            SwapPendingIndex(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The round is drawn from its end. If it would open with the pair just played, that entry
+        // changes places with a random other one; a single pair has no other and simply repeats.
+        if (aniCount > 1 && m_PendingIndexList[openingPos] == m_nLastIndex)
+        {
+            SwapPendingIndex(openingPos, UnityEngine.Random.Range(0, openingPos));
+        }
+    }
+
+    /// <summary>
+    /// 交换两个待播放的动作索引
+    /// </summary>
+    /// <param name="posA"></param>
+    /// <param name="posB"></param>
+    private void SwapPendingIndex(int posA, int posB)
+    {
+        int temp = m_PendingIndexList[posA];
+        m_PendingIndexList[posA] = m_PendingIndexList[posB];
+        m_PendingIndexList[posB] = temp;
     }
 
     /// <summary>
